SpacingUniformGrid can only place its children row by row: the first child goes top-left, the next ones run across the first row, and then the grid wraps to the next row. Lists that should read down columns, like a multi-column index or a set of labelled fields, cannot be shown this way. The panel should let users choose whether children fill across rows, as now, or down columns. Row-by-row must stay the default and behave exactly as today. When both Rows and Columns are 0, the automatic shape should suit the chosen fill direction. Undefined direction values should be rejected.

The panel has one fixed idea of where a child goes. ArrangeOverride walks two nested loops, rows outside and columns inside, and keeps a running index i that moves forward once per cell. So child k always lands in row k / cols and column k % cols. The header comment says the same thing: the cells are filled row by row. Rows, Columns and the two spacings control the size of the grid and the gaps, but nothing controls the order in which cells are used.

I want a dependency property named Orientation that uses the existing System.Windows.Controls.Orientation enum. That namespace is already imported, and it is the property name WPF users expect from StackPanel and WrapPanel. Horizontal means the current row-major filling and is the default. Vertical means column-major: fill down the first column, then move right. The property must use FrameworkPropertyMetadataOptions.AffectsMeasure like the other four. The reason is that Orientation changes the automatic grid shape and not only the placement, so measure has to run again, and arrange follows it. I also attach a ValidateValueCallback that accepts only Horizontal and Vertical. Without it, a cast such as (Orientation)5 would be stored without complaint and then quietly treated as Horizontal. With it, SetValue throws for such values, and that is the only new exception a caller can meet. Since the registration now has five AffectsMeasure properties, the comment on the Rows accessor that says "these four values" has to be changed to "five".

The code suggests a cheap alternative: keep the nested loops and swap which loop is on the outside when Orientation is Vertical. That means two copies of the loop body, including the early return and the index handling, and the two copies would drift apart over time. I would rather have one loop over child indexes that asks a small helper for the row and column of an index. The helper holds the only place where the fill order is decided. For Horizontal it returns row = index / cols and col = index % cols. For Vertical it returns row = index % rows and col = index / rows. The x and y formulas stay the same as today, c * (cellWidth + ColumnSpacing) and r * (cellHeight + RowSpacing). The Rect, and the null-conditional Arrange call that matches the null check in measure, are also kept.

The arrange loop has to keep one behaviour that is easy to miss. Today the loops run over rows * cols cells and return when i reaches childrenCount. Children beyond the cell count are never arranged at all; that can only happen when both Rows and Columns are set explicitly and are too small. The new loop runs over child indexes, so it has to stop at rows * cols. I compute cellCount once and break when i reaches it. Cells after the last child stay empty, exactly as now. With Vertical, the empty cells are at the bottom of the last column and not at the end of the last row.

GetRowColumnCount is the other place that depends on direction. When only one of Rows and Columns is set, the other is derived with a ceiling division, and that is correct for both directions. Three columns and seven children need three rows whichever way they are filled. The automatic case, where both are 0, is the one that needs care. Today rows becomes the square root rounded up, and cols becomes just enough to hold every child. For five children that gives rows 3 and cols 2. That suits row-major filling, because the rows that are full come first and only the last row is short. For column-major filling the grid should be the transpose. The rounded-up square root goes to cols and the ceiling division gives rows, so that the columns are full and only the last column is short. I compute a side value and the other count once, then assign them according to Orientation. This keeps both counts coming from one calculation.

A concrete case with five children and both counts 0 shows the difference. Under the current lines, and under the new lines with Horizontal, the grid is 3 rows by 2 columns. Child 3 sits in row 1, column 1, and child 4 sits alone in row 2, column 0. With Vertical the grid becomes 2 rows by 3 columns. Child 3 goes to row 3 % 2 = 1 and column 3 / 2 = 1, and child 4 goes to row 0, column 2. The first two columns are full and the third holds only child 4, which mirrors the horizontal case.

A second case has Columns set to 3, Rows left at 0, and seven children. Rows comes out as 3 in both directions. Horizontal puts child 3 at row 1, column 0, as today. Vertical puts child 3 at row 0, column 1, because the first column takes children 0, 1 and 2. Child 6 goes to row 0, column 2, and the last two cells of column 2 stay empty.

MeasureOverride needs no direct change. It measures every child with infinite space, takes the largest width and height as the cell size, and multiplies by rows and cols. The only input that depends on direction is the shape returned by GetRowColumnCount, and measure already calls it. For the five-child example the desired size swaps from two cells wide and three high to three wide and two high, which is correct.

The helper has to be safe against division by zero. In the Vertical branch it divides by rows, and in the Horizontal branch by cols. The helper is called only for i < rows * cols and i >= 0, so the cell count is at least 1 and both counts are positive at that point. Any path through GetRowColumnCount with at least one child also gives counts of at least 1. The ceiling divisions always produce at least one, and explicit values come straight from the properties. Negative explicit values would already produce nonsense today, and this feature does not change that.

The naming needs attention because the property is called Orientation and its type is also Orientation. C# resolves Orientation.Vertical through the rule for members that share a name with their type, as StackPanel's own code does. Inside typeof and cast expressions the name is looked up as a type only. So the comparisons in GetRowColumnCount and in the helper compile without full qualification, and the static validation method can cast its object argument directly.

The comments have to follow the code. The header comment should say that arrange fills cells in the order given by Orientation, rows first by default. The comment in GetRowColumnCount explaining the square-root rule needs its five-children example for both directions. The comment above the arrange loop that mentions row-major order should describe both orders. The old remark that the columns start at x = 0, 60 and 120 is still true for the 170-wide example, so I keep it with the x formula.

Existing callers are not affected. No current code sets Orientation, so every existing grid keeps Horizontal. It gets the same automatic shape, the same row-major placement, the same treatment of children beyond the cell count, and the same returned sizes. All public names stay as they are; the new property and its DependencyProperty field are the only additions.

Tests should cover several cases. Five children with both counts 0 should give three rows by two columns in Horizontal and two rows by three columns in Vertical, checked through the measured size with fixed-size children. Arranged rectangles should match the cell coordinates worked out above for both directions. Explicit Rows and Columns that are too small should still leave the extra children unarranged. Switching Orientation at runtime should trigger a new measure. Setting (Orientation)5 should throw an ArgumentException from SetValue.

@@ -3,7 +3,9 @@
  * Both layout passes call GetRowColumnCount first, so measure and arrange agree on the grid shape;
  * a Rows or Columns value of 0 means that dimension is derived from the child count. Measure sizes
  * every cell to the largest child, and arrange splits whatever final size it receives evenly among
- * the cells after taking out the gaps, filling them row by row.
+ * the cells after taking out the gaps. Orientation sets the fill order: Horizontal (the default)
+ * fills the cells row by row, Vertical fills them column by column, and when both Rows and Columns
+ * are 0 the automatic grid shape follows the same choice.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,12 +39,20 @@
             DependencyProperty.Register("ColumnSpacing", typeof(double), typeof(SpacingUniformGrid),
                 new FrameworkPropertyMetadata(Utilities.ValueBoxes.Double0Box, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        // 排列方向
+        // Orientation changes the automatic grid shape as well as the fill order, so it affects
+        // measure too. Only Horizontal and Vertical are accepted.
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(SpacingUniformGrid),
+                new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidOrientation);
+
         // 属性访问器
 
         // 行数
         public int Rows
         {
-            // The registrations use AffectsMeasure, so setting any of these four values queues a
+            // The registrations use AffectsMeasure, so setting any of these five values queues a
             // new measure pass, and an arrange pass follows it.
             get { return (int)GetValue(RowsProperty); }
             set { SetValue(RowsProperty, value); }
@@ -67,6 +77,13 @@
         {
             get { return (double)GetValue(ColumnSpacingProperty); }
             set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        // 排列方向
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
         }
 
         // 渲染方法
@@ -148,27 +165,26 @@
             }
 
             // 排列子项
-            var i = 0;
-            // Children take cells in row-major order, one index per cell.
-            for (var r = 0; r < rows; r++)
-            {
+            // Children take cells one index per cell, in row-major order when Orientation is
+            // Horizontal and in column-major order when it is Vertical.
+            var cellCount = rows * cols;
+            for (var i = 0; i < childrenCount; i++)
+            {
+                // Children beyond the cell count get no cell and are not arranged. Cells after
+                // the last child stay empty: the end of the last row, or the bottom of the last
+                // column.
+                if (i >= cellCount)
+                    break;
+
+                GetCellPosition(i, rows, cols, out var r, out var c);
+
+                // With the numbers above, the columns start at x = 0, 60 and 120.
+                var x = c * (cellWidth + ColumnSpacing);
                 var y = r * (cellHeight + RowSpacing);
-
-                for (var c = 0; c < cols; c++)
-                {
-                    // Returns as soon as every child has a cell, so any remaining cells in the
-                    // last row stay empty.
-                    if (i >= childrenCount)
-                        return finalSize;
-
-                    // With the numbers above, the columns start at x = 0, 60 and 120.
-                    var x = c * (cellWidth + ColumnSpacing);
-                    var rect = new Rect(x, y, cellWidth, cellHeight);
-
-                    // The null-conditional skips null entries, matching the null check in measure.
-                    InternalChildren[i]?.Arrange(rect);
-                    i++;
-                }
+                var rect = new Rect(x, y, cellWidth, cellHeight);
+
+                // The null-conditional skips null entries, matching the null check in measure.
+                InternalChildren[i]?.Arrange(rect);
             }
 
             return finalSize;
@@ -186,15 +202,29 @@
             if (rows == 0 && cols == 0)
             {
                 // 尝试创建接近正方形的网格
-                rows = (int)System.Math.Sqrt(childrenCount);
-                // When both counts are 0 the grid aims for a square: rows is the square root
-                // rounded up, and cols is just enough to hold every child. For 5 children, Sqrt
-                // gives 2, 2*2 < 5 raises rows to 3, and cols = ceil(5/3) = 2.
-                if (rows * rows < childrenCount)
-                {
-                    rows++;
-                }
-                cols = (int)System.Math.Ceiling((double)childrenCount / rows);
+                var side = (int)System.Math.Sqrt(childrenCount);
+                // When both counts are 0 the grid aims for a square: one count is the square root
+                // rounded up, and the other is just enough to hold every child. For 5 children,
+                // Sqrt gives 2, 2*2 < 5 raises it to 3, and the other count is ceil(5/3) = 2.
+                if (side * side < childrenCount)
+                {
+                    side++;
+                }
+                var other = (int)System.Math.Ceiling((double)childrenCount / side);
+
+                // The larger count goes along the direction the grid wraps in, so only the last
+                // row (Horizontal) or the last column (Vertical) is short. For 5 children that is
+                // 3 rows by 2 columns, or 2 rows by 3 columns.
+                if (Orientation == Orientation.Vertical)
+                {
+                    cols = side;
+                    rows = other;
+                }
+                else
+                {
+                    rows = side;
+                    cols = other;
+                }
             }
             // 只指定列数
             else if (rows == 0)
@@ -209,5 +239,32 @@
                 cols = (int)System.Math.Ceiling((double)childrenCount / rows);
             }
         }
+
+        // 计算子项所在单元格
+        private void GetCellPosition(int index, int rows, int cols, out int row, out int col)
+        {
+            // Only called for index < rows * cols, so both counts are positive here.
+            if (Orientation == Orientation.Vertical)
+            {
+                // Column-major: fill down the first column, then move right. With 2 rows,
+                // index 3 lands in row 1, column 1.
+                row = index % rows;
+                col = index / rows;
+            }
+            else
+            {
+                // Row-major: fill across the first row, then move down. With 2 columns,
+                // index 3 lands in row 1, column 1.
+                row = index / cols;
+                col = index % cols;
+            }
+        }
+
+        // 验证排列方向
+        private static bool IsValidOrientation(object value)
+        {
+            var orientation = (Orientation)value;
+            return orientation == Orientation.Horizontal || orientation == Orientation.Vertical;
+        }
     }
 }
